The daily, monthly and per-document levels of the product-by-agent register each carry their own full copy of the arithmetic for quantity, unit, rate, discount, taxable, tax, term and net. A correction to one level can easily miss the other two, and the same document lines would then total differently depending on the report chosen. Each copy also adds up the same column several times for every row. The rules for a row's totals should be stated once and apply to all three levels, with needless repeat summing gone. Every figure, unit name, grouping and row order must stay as it is today.

The three overrides differ in what they group on and in how they date and label a row. Once the row object exists, they all do the same thing: choose a quantity by unit, derive a rate, scale the money columns, and hand the row back. Today that second half is written out in full in dailySummry, in monthlySummry and in detailsWithoutItems. The spacing varies slightly, but the arithmetic matches statement for statement.

That match is the weakness. Nothing ties the copies together, so they agree only because nobody has yet changed one alone. The rules are also not obvious ones. Rate divides by the summed dMainQty and not by the quantity shown. Term scales discount plus tax with its own factor. Net comes from the stored dNetTotal. Someone adjusting one of these for the monthly report has to know that two more places need the same adjustment.

The comments show the same drift. The daily copy explains Term and Net, the per-document copy explains the zero quantity case for Rate, and the monthly copy explains none of it. A reader who starts from the monthly level gets the least help, although the rules are identical there.

The second awkwardness is the repeated summing. Each scaled field calls Sum once for the value and once more for the argument of its multiplier getter. When the main quantity is not zero, a row takes two sums for Qty, four for Rate, two for the scaled product value, two each for Discount, Taxable and Tax, four for Term and two for Net. That is twenty passes over the group, although only seven distinct totals are involved.

I want a single private method, FillTotals, that receives the row, the lines of its group, the two unit names and the multipliers, and fills in everything that does not depend on the grouping. Each override keeps its own key and its own initializer, because those are the parts that really differ. A grouping is itself an IEnumerable of BillItemDTO, so it can be passed as the lines directly, whatever anonymous key type produced it.

The unit names need separate parameters because the key is anonymous and a shared method cannot name its type. I could read them from the first line of the group instead, since both names are part of every key and all lines in a group agree on them. Passing them from the key is plainer and does not rely on the reader working that out. Another route is to build the monthly rows from the daily ones, but the multiplier getters receive the total itself, so scaling daily totals and then adding them could give a different answer from scaling the monthly total. Each level has to keep folding the raw lines.

I also considered accumulating everything in one loop over the lines. That needs explicitly typed running totals, and it turns a short set of named sums into bookkeeping. One Sum per column, held in a local with its type inferred, keeps the arithmetic in the same types as now and already brings the work down to seven passes. That seems the right trade for a report fold.

Take a group of two lines with dMainQtyPU of 4 and 6, dMainQty of 8 and 12, product values of 200 and 300, discounts of 10 and 20, and tax of 15 and 30, with primary units selected and every factor equal to 1. The present code gives Qty 10, Rate 25, Discount 30, Tax 45 and Term 75, using twenty sums. FillTotals gives the same five figures from seven sums: 500 divided by 20 is still 25, and 30 plus 45 is still 75.

Now let the two dMainQty values be 5 and -5, as could happen if a line is reversed. The present code finds a main quantity of 0, sets Rate to 0 without dividing, and uses seventeen sums. The shared method keeps the same test on the total before dividing, so Rate is 0 again and the other fields are unaffected. The test has to stay on the summed dMainQty and not on the displayed quantity, because either one can be zero while the other is not.

One detail does shift underneath. With a non-zero main quantity, the getter for the product value factor is called twice with the same argument, once for Rate and once for the value field. I compute the scaled value once and use it for both. This is only equivalent if the getter returns the same factor for the same total, which is probably so, since the present code already relies on it for the two fields to agree, but the multiplier class is worth a quick check. The remaining getters still receive exactly the totals they receive now, and in the same order.

Deferred execution also has to survive. FillTotals is called inside the Select lambda, so the sums and the reading of IsReportInSecUnit still happen when the caller enumerates, not when the query is built. For that reason I do not lift the unit choice out into the overrides. The constructor keeps its signature, so the product and agent register code that creates this class with its report types, two bill registers and database helper compiles and behaves as before. The overview comment at the top should say where the arithmetic now sits.

A test should feed the same lines to all three levels and check that a group containing identical lines gets identical totals at each one. It should cover both settings of IsReportInSecUnit with primary and secondary quantities that differ, a main quantity that sums to zero, and factors other than 1, with the Term factor different from the Discount and Tax factors. A multiplier that depends on the sign of the total would be the most useful case, because it shows that the getter is given the group's total and not a single line's value.

@@ -4,7 +4,8 @@
  * IEnumerable<BillItemDTO>, groups them and folds each group into one CrystalRegisterBillDTO, with
  * the item name as Group1 and the agent name as Group2. Every quantity and money field is the
  * group's sum scaled by a factor that mulobj returns for that same sum. The base class's
- * IsReportInSecUnit chooses between primary and secondary unit quantities. The results are
+ * IsReportInSecUnit chooses between primary and secondary unit quantities. FillTotals holds
+ * this arithmetic for all three levels of detail. The results are
  * deferred LINQ queries, so nothing is summed until the caller enumerates them.
  */
 using WELMERIO.Report.ReportingBase.Classes;
@@ -24,6 +25,48 @@
         public ProductAgent_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh) : base(eMReportType, reportType, bill, returnBill, true, dbh) { }
 
         /// <summary>
+        /// Fills the unit, quantity and money fields of one register row from the lines of its
+        /// group. Every level of detail uses it, so the totals follow the same rules whichever key
+        /// formed the group.
+        /// </summary>
+        private void FillTotals(CrystalRegisterBillDTO retVal, IEnumerable<BillItemDTO> lines, string primaryUnitName, string secondaryUnitName, FieldMultipliyers mulobj)
+        {
+            // Each total is also passed to its multiplier getter, so the factor can depend on the
+            // total itself. IsReportInSecUnit is read when the query is enumerated, not when it is
+            // built. With PU quantities 4 and 6 and a factor of 1, Qty is 10.
+            var qty = (IsReportInSecUnit == false) ? lines.Sum(ac => ac.dMainQtyPU) : lines.Sum(ac => ac.dMainQtySU);
+            retVal.Qty = qty * mulobj.GetQtyMultipliyer(qty);
+            retVal.UnitName = (IsReportInSecUnit == false) ? primaryUnitName : secondaryUnitName;
+
+            // Rate is the scaled product value over the summed dMainQty, not over the shown PU or
+            // SU quantity, and a zero total quantity gives a rate of 0 rather than a division
+            // error. For example, a value of 500 over a quantity of 20 with a factor of 1 gives 25.
+            var mainQty = lines.Sum(ac => ac.dMainQty);
+            var productValue = lines.Sum(ac => ac.dProductValue);
+            var scaledValue = productValue * mulobj.GetWelmerioMultipliyer(productValue);
+            retVal.Rate = mainQty == 0 ? 0 : (scaledValue / mainQty);
+            retVal.Welmerio = scaledValue;
+
+            var discount = lines.Sum(ac => ac.dDiscountTotal);
+            retVal.Discount = discount * mulobj.GetDiscountMultipliyer(discount);
+            var taxable = lines.Sum(ac => ac.dTaxableValue);
+            retVal.Taxable = taxable * mulobj.GetTaxableMultipliyer(taxable);
+            var tax = lines.Sum(ac => ac.dTaxTotal);
+            retVal.Tax = tax * mulobj.GetTaxMultipliyer(tax);
+
+            // Term adds the discount and tax totals before applying its own factor, independent of
+            // the Discount and Tax factors. For example, discount 30 plus tax 45 with a factor of 1
+            // gives 75.
+            var term = discount + tax;
+            retVal.Term = term * mulobj.GetTermMultipliyer(term);
+
+            // Net comes from dNetTotal as stored on the lines and is not rebuilt from Taxable and
+            // Tax here.
+            var net = lines.Sum(ac => ac.dNetTotal);
+            retVal.Net = net * mulobj.GetNetMultipliyer(net);
+        }
+
+        /// <summary>
         /// If dailyDto is not an IEnumerable&lt;BillItemDTO&gt;, the as cast yields null and
         /// GroupBy throws ArgumentNullException.
         /// </summary>
@@ -34,27 +77,7 @@
             // the key, so lines that differ only in the unit not shown still give separate rows.
             return (dailyDto as IEnumerable<BillItemDTO>).GroupBy(it=>new {it.dteBillDocDate.Day,it.dteBillDocDate.Month,it.dteBillDocDate.Year,it.vItemFullName,it.vAgentName,it.vSUnitName,it.vPUnitName })
                 .Select(it => { var retVal = new CrystalRegisterBillDTO() { DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day), Group1 = it.Key.vItemFullName, Group2 = it.Key.vAgentName, BillType = billtype };
-                    // Each sum is also passed to its multiplier getter, so the factor can depend
-                    // on the total itself. IsReportInSecUnit is read when the query is enumerated,
-                    // not when it is built. With PU quantities 4 and 6 and a factor of 1, Qty is
-                    // 10.
-                    retVal.Qty = (IsReportInSecUnit == false) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)):it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
-                    retVal.UnitName = (IsReportInSecUnit == false) ? it.Key.vPUnitName:it.Key.vSUnitName;
-                    // Because Rate uses the welmerio factor, it equals Welmerio divided by the
-                    // summed dMainQty.
-                    retVal.Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty));
-
-                    retVal.Welmerio =it.Sum(ac => ac.dProductValue)*mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue));
-                    retVal.Discount = it.Sum(ac=>ac.dDiscountTotal)*mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)); 
-                    retVal.Taxable = it.Sum(ac => ac.dTaxableValue)*mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue));
-                    retVal.Tax = it.Sum(ac=>ac.dTaxTotal)*mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal));
-                    // Term adds the discount and tax totals before applying its own factor,
-                    // independent of the Discount and Tax factors. For example, discount 30 plus
-                    // tax 45 with a factor of 1 gives 75.
-                    retVal.Term = (it.Sum(ac=>ac.dDiscountTotal)+it.Sum(ac => ac.dTaxTotal))*mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal)+it.Sum(ac => ac.dTaxTotal));
-                    // Net comes from dNetTotal as stored on the lines and is not rebuilt from
-                    // Taxable and Tax here.
-                    retVal.Net = it.Sum(ac => ac.dNetTotal)*mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal));                    
+                    FillTotals(retVal, it, it.Key.vPUnitName, it.Key.vSUnitName, mulobj);
                     return retVal; 
                 });
         }
@@ -70,15 +93,7 @@
                    // DocDate is pinned to day 1, so lines from the 3rd and the 28th of a month
                    // both report under that month's first day.
                    var retVal = new CrystalRegisterBillDTO() { DocDate = new DateTime(it.Key.Year, it.Key.Month, 1), Group1 = it.Key.vItemFullName, Group2 = it.Key.vAgentName, BillType = billtype}; 
-                   retVal.Qty = (IsReportInSecUnit == false) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
-                   retVal.UnitName = (IsReportInSecUnit == false) ? it.Key.vPUnitName : it.Key.vSUnitName;
-                   retVal.Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty));
-                   retVal.Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue));
-                   retVal.Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal));
-                   retVal.Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue));
-                   retVal.Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal));
-                   retVal.Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal));
-                   retVal.Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal));
+                   FillTotals(retVal, it, it.Key.vPUnitName, it.Key.vSUnitName, mulobj);
                    return retVal;
                });
         }
@@ -98,20 +113,7 @@
                 {
                     var retVal = new CrystalRegisterBillDTO() { DOC = it.Key.iShowID, DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day), Group1 = it.Key.vItemFullName, Group2 = it.Key.vAgentName, BillType = billtype };
 
-                    retVal.Qty = (IsReportInSecUnit == false) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
-                    retVal.UnitName = (IsReportInSecUnit == false) ? it.Key.vPUnitName : it.Key.vSUnitName;
-
-                    // Rate is welmerio value over the summed dMainQty, not over the shown PU or SU
-                    // quantity, and a zero total quantity gives a rate of 0 rather than a division
-                    // error. For example, a value of 500 over a quantity of 20 with a welmerio
-                    // multiplier of 1 gives 25.
-                    retVal.Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty));
-                    retVal.Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue));
-                    retVal.Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal));
-                    retVal.Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue));
-                    retVal.Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal));
-                    retVal.Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal));
-                    retVal.Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal));
+                    FillTotals(retVal, it, it.Key.vPUnitName, it.Key.vSUnitName, mulobj);
                     return retVal;
                 }).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter()).ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
         }
